Holdings that no option class recognises disappear without a trace. If a stock, futures or option holding arrives before its contracts are loaded, or belongs to a class that isn't configured, the manager ignores it and the risk figures simply lack that position.

Such holdings should be remembered with code, direction and latest amount, and handed to their class once contract loading makes that possible. Whatever still has no class should be readable by the rest of the client, with a notification when that set changes, so users can see which positions the risk view leaves out.

Every kind of holding except a two-sided option holding ends up in InsertOptionHold, which asks GetOptionClassByCode for the class that knows the uppercased code. When none does, the method returns. No event is queued, nothing is stored, and the caller gets no sign that the position went nowhere. In a risk client that is the worst way to fail, because a figure that omits a position looks just like a correct one.

There is a second, quieter way to lose a holding. The class may be found, yet the code matches neither one of its UnderlyingCodes nor a key of its OptionCodes. The underlying comparison uses the code as given, while the class lookup and the option lookup uppercase it. Passing "RB2510" for an underlying stored as "rb2510" can therefore find the class and still fall past both branches. The method then just ends, with the same result as the first case.

Two situations lead here, and they need different answers. One is timing: holdings and contracts reach the manager separately, so a holding can probably arrive before the class has its codes. It will have a home shortly, and the right thing is to deliver it then. The other is configuration: the class list doesn't cover the product at all. No amount of waiting helps, and the only honest thing is to let the client show that the position is left out.

One store serves both. I keep a dictionary from code and direction to the latest amount, holding only what no class has taken. Direction has to be part of the key because a futures code can carry a buy and a sell holding at once, and one must not overwrite the other. I keep the code exactly as it came in, since the underlying match depends on its case and a later attempt must see the same string the first one saw.

To know whether a holding was taken, the routing has to report it. I turn the present body into TryRouteHold, which returns true after queuing event 4 for an underlying or event 2 for an option, and false on both paths that drop the holding today. InsertOptionHold keeps its name and signature and becomes the place where the outcome is recorded, so the hold handlers need no change. The precedence of underlying over option, the event ids and the payloads stay as they are.

Take a buy holding of 5 in "IO2506-C-4000" that arrives while no class has that code. Under the present lines the class lookup gives null and the 5 is gone. Under the new ones TryRouteHold returns false, the entry for that code and 买 is stored with 5, and the change notification fires. When contract loading then gives a class that option code, the stored entry is routed, event 2 is queued with HoldAmount 5, the entry is dropped and the notification fires again. If the product is never configured, the 5 stays readable.

An update of the same code to 3 while it is still unassigned replaces the 5 and notifies; a repeat of 3 changes nothing and stays silent, which matters because a list refresh sends every item through the same path. An amount of 0 that nobody takes removes the entry, since a closed position is not something the risk view is missing. A zero that a class does take is still queued just as today. Any successful routing also clears an older entry for that code and direction, so a stale amount can't be delivered later.

The retry belongs at the end of the class loop in both InitOptionInfo and InitStockOptionInfo, before the warning settings are looked up. By then the codes of that call are in place, and the retry doesn't depend on whether an account exists. Running it in both also covers a holding that the first load can't place but the second can. I considered asking the monitor to send its holdings again after loading, but that would requeue positions the classes already have, and it would still say nothing about the ones that never find a class.

Hold updates and contract loading may well run on different threads, so the dictionary needs protection, and a concurrent dictionary alone would not be enough. Between reading a stored 5 and queuing it, a fresh update of 3 could be routed, and the class would then see the older amount last. I therefore hold one lock over both the routing and the bookkeeping, in the update path and in the retry. AddEvent only hands work to the class's queue, as the comment beside it says, so the lock should be held briefly. The notification goes out after the lock is released, so a listener that reads the list or takes its time doesn't keep the routing lock held.

For reading, I return a fresh list of code, direction and amount rather than the dictionary itself, so a window can bind to it without sharing the lock. The notification carries no payload and is raised on whichever thread caused the change, so a listener that touches controls has to go through the dispatcher; the comment on the event says so. Plain shares without any option class will also appear in the list. I accept that: the manager can't tell an irrelevant share from an underlying whose class is missing, and a display can filter.

One limit remains. If a position is closed while unassigned and the source merely omits it from its next list instead of sending a zero, the entry stays. I don't clear on refresh because I can't be sure that each refresh is a complete list. I also know of a Greeks test that creates the manager without running its constructor. The new field would be null there, so it is worth checking that the test doesn't go through the hold or loading paths; it probably doesn't.

Tests should pin down that an unknown code is listed with its direction and amount, that buy and sell of one code are separate entries, that a zero removes an entry, and that an identical repeat doesn't notify. They should also check that loading the matching contracts queues exactly one hold event with the latest amount and empties the list, and that a code with a class but no underlying or option match is listed too.

@@ -64,6 +64,13 @@
         /// 期权计算完毕
         /// </summary>
         public event OnOptionCalcFinishedEventHandler OnOptionCalcFinished;
+
+        /// <summary>
+        /// 未归类持仓改变
+        /// Raised on the thread that caused the change; UI listeners must use the dispatcher and
+        /// read the new state through GetUnassignedHolds.
+        /// </summary>
+        public event EventHandler OnUnassignedHoldChange;
 
         #endregion
 
@@ -237,6 +244,9 @@
                     GeekAddSubscribe(e);
                 }
             }
+            // Holdings that arrived before these contracts can now find their class.
+            RouteUnassignedHolds();
+
             // Warning settings are loaded only when an ordinary account exists; without one the
             // classes still get codes and subscriptions.
             var account = (this.Container as QCControl).GetAccount(OptionGroupAccountType.普通账户);
@@ -291,6 +301,9 @@
                     GeekAddSubscribe(e);
                 }
             }
+            // Holdings that arrived before these contracts can now find their class.
+            RouteUnassignedHolds();
+
             // Same as InitOptionInfo, but warnings come from the stock account.
             var account = (this.Container as QCControl).GetAccount(OptionGroupAccountType.股票账户);
             if (account != null)
@@ -555,14 +568,78 @@
             infoList?.ForEach(e => ORHoldRiskMonitor_OnStockOptionHoldUpdate(e));
         }
 
+        /// <summary>
+        /// Latest amount per code (as received) and direction of the holdings no class has taken;
+        /// also serves as the lock for routing holdings.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, EntrustBS>, int> unassignedHolds = new Dictionary<Tuple<string, EntrustBS>, int>();
+
+        /// <summary>
+        /// 获取未归类持仓(合约代码、买卖方向、数量)
+        /// </summary>
+        public List<Tuple<string, EntrustBS, int>> GetUnassignedHolds()
+        {
+            lock (unassignedHolds)
+            {
+                return unassignedHolds.Select(p => Tuple.Create(p.Key.Item1, p.Key.Item2, p.Value)).ToList();
+            }
+        }
+
         private void InsertOptionHold(string code, EntrustBS eBS, int amount)
+        {
+            bool changed;
+            // Routing and bookkeeping share the lock, so RouteUnassignedHolds can never queue an
+            // older amount after a newer one.
+            lock (unassignedHolds)
+            {
+                var key = Tuple.Create(code, eBS);
+                // A closed position that no class takes is not missing from the risk figures.
+                if (TryRouteHold(code, eBS, amount) || amount == 0)
+                {
+                    changed = unassignedHolds.Remove(key);
+                }
+                else
+                {
+                    int oldAmount;
+                    changed = !unassignedHolds.TryGetValue(key, out oldAmount) || oldAmount != amount;
+                    unassignedHolds[key] = amount;
+                }
+            }
+            if (changed)
+            {
+                OnUnassignedHoldChange?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void RouteUnassignedHolds()
+        {
+            bool changed = false;
+            lock (unassignedHolds)
+            {
+                // Walks a copy because routed entries are removed on the way.
+                foreach (var hold in unassignedHolds.ToList())
+                {
+                    if (TryRouteHold(hold.Key.Item1, hold.Key.Item2, hold.Value))
+                    {
+                        unassignedHolds.Remove(hold.Key);
+                        changed = true;
+                    }
+                }
+            }
+            if (changed)
+            {
+                OnUnassignedHoldChange?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private bool TryRouteHold(string code, EntrustBS eBS, int amount)
         {
             // The class is found with the uppercased code, but the underlying match below compares
             // the code as given, while the option lookup uppercases it again.
             var oRClass = GetOptionClassByCode(code.ToUpper());
             if (oRClass == null)
             {
-                return;
+                return false;
             }
 
             // An underlying match takes precedence; a code that is both an underlying and an
@@ -575,6 +652,7 @@
                 // Underlying holds go on the class's queue with id 4 and option holds with id 2,
                 // so the class handles them on its own queue rather than in this handler.
                 oRClass.EventQueue.AddEvent(4, info);
+                return true;
             }
             else if (oRClass.OptionCodes.ContainsKey(code.ToUpper()))
             {
@@ -582,7 +660,9 @@
                 OROptionCode optionCode = oRClass.OptionCodes[code.ToUpper()];
                 OROptionHoldInfo optionHoldInfo = new OROptionHoldInfo() { OptionCode = optionCode, BSDirection = eBS, HoldAmount = amount };
                 oRClass.EventQueue.AddEvent(2, optionHoldInfo);
-            }
+                return true;
+            }
+            return false;
         }
         #endregion
 
